SelectUpdate always takes the last item: the last PaneList entry for find and download operations, the last element of updates otherwise. When a list mixes several configurations or vendors, the caller can get an update for the wrong one and cannot ask for another.

Let a caller optionally state the wanted configuration name and vendor name, and get the last item that matches, or null when none does. Letter case should not matter, and a name that is null or empty should not restrict anything. This has to work for every operation. Existing three-argument calls must keep returning what they return today.

SelectUpdate chooses purely by position. For BoFindUpdates and BoDownloadUpdates it calls entries.LastOrDefault() and builds an UpdateInfo from that PaneList. For any other operation it returns updates.LastOrDefault(). Neither branch looks at which configuration or vendor the item belongs to, although both item types carry that information: UpdateInfo has ConfigName and VendorName, and the building code fills them from colorInitialized and urlToken.

That is fine as long as a list holds updates for a single configuration. Once it holds more, the result depends on which one happens to stand last. The caller cannot fix this by inspecting the result, because the method returns one update and says nothing about the items it passed over. The caller could filter both lists first, but it would then need to know that colorInitialized and urlToken are the PaneList counterparts of ConfigName and VendorName. That mapping is already established inside SelectUpdate, so the restriction belongs here too.

I add an overload that takes a configuration name and a vendor name after the three existing parameters. I prefer this to optional parameters on the existing method, because the three-argument signature then stays in place for compiled callers and for delegates bound to it. The three-argument version passes null for both names, so there is still only one implementation of the selection. I include the vendor because a configuration name alone may not be unique: two vendors can publish configurations under the same name.

Take updates holding two elements, first ConfigName "Trade" from vendor "North", then ConfigName "Payroll" from vendor "South", and an operation other than find or download. Today the method returns the "Payroll" update whatever the caller wants. With the new overload, asking for "trade" and a null vendor returns the "Trade" update, because the comparison uses StringComparison.OrdinalIgnoreCase. Asking for "Trade" and "South" returns null, since no single element satisfies both names. The three-argument call still returns "Payroll".

The find and download branch behaves the same way on entries. If the last PaneList has colorInitialized "Payroll" and an earlier one has "Trade", a request for "Trade" now picks the earlier entry and builds the UpdateInfo from it. When nothing matches, LastOrDefault yields null and the existing entry == null check returns null. The caller therefore sees the same outcome as for an empty list and needs no new kind of failure handling.

A null or empty name means that this name does not restrict the choice. I treat empty like null because such a value often comes from a setting or an input field that nobody has filled in, and searching for a configuration with an empty name makes little sense. The consequence is that a caller cannot ask specifically for items without a name, which I accept. The names are not trimmed, so a name with surrounding spaces matches only an item that has the same spaces.

Null elements inside the lists need some care. Today, a list whose last element is null makes SelectUpdate return null, because LastOrDefault() returns that element. If the predicate simply rejected null elements, the three-argument call would skip it and return an earlier item, which is a silent behaviour change. The two matching helpers therefore accept a null element when neither name restricts the choice, and reject it as soon as one does. They never dereference it. A null list still makes LastOrDefault throw ArgumentNullException, with or without a predicate.

The check on queryCache and handlerToken stays after the selection. If the last matching entry fails it, the method returns null and does not fall back to an earlier matching entry. Moving the check into the predicate would be tempting, but then the method could quietly offer an older update when the newest one is incomplete, and the three-argument call would change as well. I state this in the comment beside the check, because a reader who sees a filter may otherwise expect a fallback.

The other comments need attention too. The one at the top of the method says that other operations return the last element of updates, which is no longer accurate once names are given, and the file header should mention the restriction. I also note beside the ConfigName assignment that the entry filter reads the same fields. If somebody later fills ConfigName or VendorName from different members, the filter has to follow, or the returned update may not carry the requested names.

Tests should pin down both branches separately, since they use different item types. For each branch I would cover a match that is not last, two matches where the later one wins, a difference in letter case only, a vendor mismatch, and no match at all. A list ending in null should give null from the three-argument call, while a named request should reach the matching element before it. One more case should have a last matching entry that fails the queryCache check and confirm that the result is null even though an earlier entry would match. Existing callers should not need changes, though whoever wants the restriction probably has to pass the names from its own configuration data.

@@ -1,7 +1,8 @@
 /*
  * Picks the update to act on and reads the configuration stored beside it. For find or download
  * operations, SelectUpdate builds a new UpdateInfo from the last PaneList entry. For other
- * operations it returns the last element of updates. GetConfigurationInfo looks for
+ * operations it returns the last element of updates. A caller can restrict both choices to a
+ * configuration name and a vendor name. GetConfigurationInfo looks for
  * "loadme_final.cf" in the update's directory and pairs that file with a version string. It uses
  * IsFinalConfigurationFile to skip an update whose own path is that file.
  */
@@ -28,22 +29,32 @@
 		}
 		public static UpdateInfo SelectUpdate(BookmarkType.BaseOperation operation, List<UpdateInfo> updates, List<PaneList> entries)
 		{
+			// Without names, every entry and every update takes part in the choice.
+			return SelectUpdate(operation, updates, entries, null, null);
+		}
+		// Restricts the choice to items with the given configuration and vendor names. Letter case
+		// is ignored, and a null or empty name does not restrict anything.
+		public static UpdateInfo SelectUpdate(BookmarkType.BaseOperation operation, List<UpdateInfo> updates, List<PaneList> entries, string configName, string vendorName)
+		{
 			// Only these two operations build the update from entries. Any other operation returns
-			// the last element of updates, or null when that list is empty.
+			// the last matching element of updates, or null when no element matches.
 			if (operation == BookmarkType.BaseOperation.BoFindUpdates || operation == BookmarkType.BaseOperation.BoDownloadUpdates)
 			{
-				PaneList entry = entries.LastOrDefault();
+				PaneList entry = entries.LastOrDefault(item => MatchesEntry(item, configName, vendorName));
 				if (entry == null)
 				{
 					return null;
 				}
 				// queryCache and handlerToken are later combined into Path, so the method returns
-				// null when either fails this check.
+				// null when either fails this check. Only the last matching entry is checked; an
+				// earlier match is not tried instead.
 				if (NodeContextClientTable.RemovePackage(entry.queryCache) || NodeContextClientTable.RemovePackage(entry.handlerToken))
 				{
 					return null;
 				}
 				UpdateInfo update = MenuItemSettingsDockingPane.RemovePackage();
+				// MatchesEntry compares the fields that become ConfigName and VendorName here, so
+				// the two places must stay in step.
 				update.ConfigName = entry.colorInitialized;
 				update.ConfigVersion = entry.rootManager;
 				update.VendorName = entry.urlToken;
@@ -51,12 +62,34 @@
 				update.FromStorage = false;
 				return update;
 			}
-			return updates.LastOrDefault();
+			return updates.LastOrDefault(item => MatchesUpdate(item, configName, vendorName));
 		}
 		public static bool IsApplicable(WindowOptions.SelectionContext context)
 		{
 			// All three conditions must hold. context is dereferenced without a null check.
 			return context.childVariable.urlPosition && context.activeNames && context.childVariable.versionList == SolutionSettings.colorInitialized;
+		}
+		private static bool MatchesEntry(PaneList entry, string configName, string vendorName)
+		{
+			if (entry == null)
+			{
+				// A null element counts only when neither name restricts the choice.
+				return string.IsNullOrEmpty(configName) && string.IsNullOrEmpty(vendorName);
+			}
+			return MatchesName(entry.colorInitialized, configName) && MatchesName(entry.urlToken, vendorName);
+		}
+		private static bool MatchesUpdate(UpdateInfo update, string configName, string vendorName)
+		{
+			if (update == null)
+			{
+				// Same rule as for a null entry.
+				return string.IsNullOrEmpty(configName) && string.IsNullOrEmpty(vendorName);
+			}
+			return MatchesName(update.ConfigName, configName) && MatchesName(update.VendorName, vendorName);
+		}
+		private static bool MatchesName(string actualName, string requestedName)
+		{
+			return string.IsNullOrEmpty(requestedName) || string.Equals(actualName, requestedName, StringComparison.OrdinalIgnoreCase);
 		}
 		public static Tuple<DialogTreeClientTable, string> GetConfigurationInfo(UpdateInfo update, DialogProvider provider)
 		{
